When class-activity content cannot be opened, the error that surfaces is often not the real one. Handing over a window that is not a player ends in a bare null reference failure, and wrong arguments are refused without any explanation. A resource with no registered display name makes the open-failure message itself fail. Each failure should state its actual cause, so that users and maintainers can act on it.

There are two spots where a second failure hides the first. `PlayCaData` takes plain objects and checks them, but its check on `owner` only asks for a `Window`, while the method later does `window as lantevan.sdk.reader.PlayWindow` and assigns `TextbookCanvas` on the result straight away. Any window that is not a `PlayWindow` passes the check and then fails with a `NullReferenceException` that says nothing about the owner. The arguments that are refused get an `ArgumentException` with no text, so the log cannot tell which one was wrong or what it was.

The other spot is the catch block that prepares the message for content that failed to open. It writes the exception to the log, then looks up `BookShelfBehavior.FileRésourceMap[res.Id]` for a display name. The map is probably a dictionary, so an id without an entry throws `KeyNotFoundException` from inside the handler. The message box is never reached, and the caller receives a lookup error about a name instead of news about the file.

For the player I check for what the method needs, at the top, and keep the typed result in `window`, so the later cast goes away and cannot disagree with the check. Silently returning for a plain window would hide the mistake, and `ArgumentException` is already how this method refuses bad input. The messages give the expected type and the actual one, with null spelled out because `GetType` cannot be called on it. For the name I fall back to the file name, which the handler already uses when `res` is null. I catch only `KeyNotFoundException` around the lookup, since these lines use nothing of the map but its indexer; any other error there still comes out as before.

Take an `owner` that is a plain `System.Windows.Window` with a valid model. Today it passes both checks and fails on `playerWin.TextbookCanvas`; with the new check it gets an `ArgumentException` for `owner` that names `PlayWindow` as expected and `System.Windows.Window` as received. Now take a resource with id `ca_12` that has no entry, the path `C:\res\lesson3.pep`, and an error containing 非PEP格式. Today the lookup throws and no box appears; afterwards the box shows `lesson3.pep：` followed by the error text. An id that does have an entry keeps its registered name.

A caller that passes a plain window still fails, only with a different exception type, so anything that catches `NullReferenceException` around this would notice; I think that is unlikely but it still has to be checked. Whether such windows ought to be playable at all is a separate question. Tests should pin down that a null or wrongly typed `caData` and a non-player `owner` each name the right parameter, that a null `owner` is described as null, and that an unregistered id leads to a message with the file name rather than an exception.

@@ -111,14 +111,24 @@
         {
             if (!(caData is ClassActivityInfoModel))
             {
-                throw new ArgumentException();
-            }
-            if (owner is Window == false)
-            {
-                throw new ArgumentException();
-            }
-
-            var window = owner as Window;
+                throw new ArgumentException(
+                    string.Format("Expected a {0} but got {1}.",
+                        typeof(ClassActivityInfoModel).Name,
+                        caData == null ? "null" : caData.GetType().FullName),
+                    "caData");
+            }
+
+            // Only a PlayWindow has the TextbookCanvas that is replaced below, so any other
+            // window is refused here.
+            var window = owner as PlayWindow;
+            if (window == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a {0} but got {1}.",
+                        typeof(PlayWindow).Name,
+                        owner == null ? "null" : owner.GetType().FullName),
+                    "owner");
+            }
 
             var caDataModel = caData as ClassActivityInfoModel;
 
@@ -132,8 +142,7 @@
                 };
 
             //已给定播放器本身
-            lantevan.sdk.reader.PlayWindow playerWin = window as lantevan.sdk.reader.PlayWindow;
-            playerWin.TextbookCanvas = canvas;
+            window.TextbookCanvas = canvas;
 
             LoadCaDataHelper.LoadCaData(caDataModel, true);
         }
@@ -217,11 +226,20 @@
             }
             catch (Exception exc)
             {
-                // The error is shown with a display name, which is the file name when res is null
-                // and the FileRésourceMap entry for res.Id otherwise; a message containing 非PEP格式
-                // is shown as it is, any other error as the generic open-failed text.
+                // The error is shown with a display name, which is the FileRésourceMap entry for
+                // res.Id, or the file name when res is null or has no entry; a message containing
+                // 非PEP格式 is shown as it is, any other error as the generic open-failed text.
                 WriteLog.Write(exc.ToString());
-                string resName = res == null ? Path.GetFileName(filePath) : BookShelfBehavior.FileRésourceMap[res.Id];
+                string resName;
+                try
+                {
+                    resName = res == null ? Path.GetFileName(filePath) : BookShelfBehavior.FileRésourceMap[res.Id];
+                }
+                catch (System.Collections.Generic.KeyNotFoundException)
+                {
+                    // A missing display name must not hide the error being reported.
+                    resName = Path.GetFileName(filePath);
+                }
                 ContorlHelper.ShowMessageBox(
                     exc.Message.Contains("非PEP格式")
                         ? string.Format("{0}：{1}", resName, exc.Message)
